SoundManager is harder to follow than its job warrants. The code that decides whether the global audio device should exist is tangled with the code that sets it up and tears it down, several levels deep. The device name and resample quality settings each spell out the same compare, store and restart rule, and the dump file setting carries boilerplate that does nothing. Please simplify this so each rule is stated once and the device lifecycle reads plainly. Behaviour must stay as it is for callers and listeners, including notification order and what happens when starting fails.

RecalcDevice does two jobs at once. It works out whether a device ought to exist, from enabled and started, and it also contains the whole procedure for building one and the whole procedure for taking one down. The decision is spread over an outer condition and two inner null checks, one in each branch, so the rule has to be pieced together from three places.

The rule itself is small. There are two facts, whether a device is wanted and whether one exists, and four combinations. Two of them need no work: wanted and present, or unwanted and absent. The present code handles those by falling through an inner check without a word. I want the method to name both facts and act only on the two combinations where they disagree.

So RecalcDevice keeps its name and its role as the single point every state change passes through, and the work moves to CreateDevice and DestroyDevice. With the conditions gone from around them, each of those reads as a straight sequence. The creating side keeps one try block and the removing side has no nesting at all.

The order inside each sequence is the part I must not disturb. On creation the device is constructed, given DumpFile and SoftSaturateThreshold, listeners hear OnWillStart, and only then does Start run. On removal the device stops, listeners hear OnDidStop, and only afterwards is it disposed and the field cleared. A listener that looks at the Device property in either callback therefore still finds the device there, just as it does now.

The failure path deserves the most care. When something throws after construction, the catch block disposes the device, clears the field and resets started. When the constructor itself throws, the field is still null, so started keeps its value and a later change can try again. It is tempting to move the construction out of the try and drop the null check, since the constructor case would then never reach the catch.

I decide against that. A listener runs inside the try, and nothing prevents it from stopping the manager in its OnWillStart, which clears the field. If it then throws an exception of its own, a catch block without the null check would fail on the null field and hide the listener's exception. The check costs one line and keeps both cases as they are, so it stays, together with the comment that explains why started is cleared and the bare throw that lets the exception continue.

The second piece of repetition is in the setters for DeviceName and ResampleQuality. Both compare the new value with the stored one, store it if it differs, and call Restart. Only the field and its type change. I put that rule in one private generic method, ChangeSetting, that takes the field by reference. Passing by reference matters: the new value has to be in the static field before Restart runs, because building a device reads deviceName directly.

The comparison needs a thought, because a generic method cannot apply the inequality operator to an unconstrained type and get string semantics. The static object.Equals does what is needed. For strings it compares contents and copes with null on either side, as the operator does now. ResampleQuality is probably an enum, given the way Medium is used as its default, and for an enum it compares the values. It boxes in that case, which is of no consequence in a setter used this rarely, and it needs no further import.

Take DeviceName as an example. If it holds "Speakers" and is assigned "Speakers", the present condition is false and nothing happens; with the shared method object.Equals returns true, the negation is false, and again nothing happens. If it is assigned "Headphones", both versions store the new name first and then call Restart, which according to its own comment does nothing while no device exists. Going from null to "Headphones" counts as a change in both, and null to null does not.

For the lifecycle, suppose enabled is true, started is false and there is no device. Today the code enters the else branch, finds audioDevice null and leaves. In the new shape wanted is false and exists is false, so neither branch is taken. If started then becomes true, wanted is true and exists is still false, and CreateDevice runs; today the same state passes the outer condition and the inner null check and builds the device. Turning enabled off after that gives wanted false and exists true, which leads to DestroyDevice, matching the present else branch.

DumpFile is the last piece. Its getter returns a private field and its setter assigns it, with no comparison and no restart, so an automatic property says the same thing in one line, and the default remains null. The creating code already reads the value through the property, so nothing else has to follow. SoftSaturateThreshold looks similar but starts at 1.0f, and its field initializer is the simplest place for that default. Initializers on automatic properties depend on a newer language version, which I would rather not assume, so I leave that one alone.

I also considered sending DumpFile and SoftSaturateThreshold through the same restart rule for the sake of uniformity. That would be a change in behaviour: assigning a dump file while sound is playing would suddenly interrupt it. The comment at the top says these two are copied into the device only when it is created, and that remains the contract. ChangeSetting is for the two settings that already restart, and its comment should make that purpose clear.

That comment at the top also describes RecalcDevice as the method that creates and starts, or stops and disposes. That is still true in effect, but it would send a reader to the wrong body for the details, so I reword it to name the two methods that now do the work. The statements about when listeners are told and when the two copied settings take effect stay, because they remain correct.

What a test should pin down is the observable sequence. With a recording listener, a start followed by a stop should give one OnWillStart and one OnDidStop, with Device non-null in both callbacks and null after the stop. Assigning an equal DeviceName or ResampleQuality to a running manager should give no callbacks, while a different value should give OnDidStop and then OnWillStart. A listener that throws from OnWillStart should see its own exception reach the caller, with Device null afterwards and no new attempt when Enabled is set to true again. Most of this needs a usable audio device, so whether it can run automatically still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide AudioDevice, which exists only while Enabled is true and Start has been
- * called. Every change goes through RecalcDevice, which either creates and starts the device or
- * stops and disposes it. Listeners are told before a start and after a stop. DumpFile and
- * SoftSaturateThreshold are copied into the device only when it is created.
+ * called. Every change goes through RecalcDevice, which compares the wanted state with the present
+ * one and calls CreateDevice or DestroyDevice if they differ. Listeners are told before a start and
+ * after a stop. DumpFile and SoftSaturateThreshold are copied into the device only when it is
+ * created.
  */
 using System.Linq;
 using GuiKit.Linqy;
@@ -21,7 +22,6 @@
 		static string deviceName;
 		static bool enabled = true;
 		static ResampleQuality resampleQuality = GuiKit.Audio.ResampleQuality.Medium;
-		static string dumpFile;
 		static float saturateThreshold = 1.0f;
 
 		static AudioDevice audioDevice = null;
@@ -54,10 +54,7 @@
 				return deviceName;
 			}
 			set {
-				if (deviceName != value) {
-					deviceName = value;
-					Restart();
-				}
+				ChangeSetting(ref deviceName, value);
 			}
 		}
 
@@ -66,10 +63,19 @@
 				return resampleQuality;
 			}
 			set {
-				if (resampleQuality != value) {
-					resampleQuality = value;
-					Restart();
-				}
+				ChangeSetting(ref resampleQuality, value);
+			}
+		}
+
+		/// <summary>
+		/// Stores a setting whose change calls for a fresh device. The device is restarted only if
+		/// the value really differs.
+		/// </summary>
+		static void ChangeSetting<T>(ref T setting, T value) {
+			if (!object.Equals(setting, value)) {
+				// Store first: Restart builds the new device from the static fields.
+				setting = value;
+				Restart();
 			}
 		}
 
@@ -84,14 +90,7 @@
 			}
 		}
 
-		public static string DumpFile {
-			get {
-				return dumpFile;
-			}
-			set {
-				dumpFile = value;
-			}
-		}
+		public static string DumpFile { get; set; }
 
 		public static float SoftSaturateThreshold {
 			get {
@@ -103,43 +102,47 @@
 		}
 
 		static void RecalcDevice() {
-			if (enabled && started) {
-				// (Re)Start device.
-				if (audioDevice == null) {
-					try {
-						audioDevice = new AudioDevice(deviceName);
-						audioDevice.DumpFile = DumpFile;
-						audioDevice.SoftSaturateThreshold =
-							SoftSaturateThreshold;
+			bool wanted = enabled && started;
+			bool exists = audioDevice != null;
 
-						// Inform listeners of upcoming start.
-						listeners.All().ForEach(o => o.OnWillStart());
+			if (wanted && !exists) {
+				CreateDevice();
+			} else if (!wanted && exists) {
+				DestroyDevice();
+			}
+		}
 
-						audioDevice.Start(null);
-					} catch {
-						// If the device was constructed but setup or Start threw, it is disposed
-						// and started is cleared, so Enabled changes do not retry until Start is
-						// called again. The exception still propagates.
-						if (audioDevice != null) {
-							audioDevice.Dispose();
-							audioDevice = null;
-							started = false;
-						}
-						throw;
-					}
-				}
-			} else {
-				// Stop device.
+		static void CreateDevice() {
+			try {
+				audioDevice = new AudioDevice(deviceName);
+				audioDevice.DumpFile = DumpFile;
+				audioDevice.SoftSaturateThreshold = SoftSaturateThreshold;
+
+				// Inform listeners of upcoming start.
+				listeners.All().ForEach(o => o.OnWillStart());
+
+				audioDevice.Start(null);
+			} catch {
+				// If the device was constructed but setup or Start threw, it is disposed
+				// and started is cleared, so Enabled changes do not retry until Start is
+				// called again. The exception still propagates.
 				if (audioDevice != null) {
-					audioDevice.Stop();
-
-					// Inform listeners of the stop.
-					listeners.All().ForEach(o => o.OnDidStop());
-
 					audioDevice.Dispose();
 					audioDevice = null;
+					started = false;
 				}
+				throw;
 			}
+		}
+
+		static void DestroyDevice() {
+			audioDevice.Stop();
+
+			// Inform listeners of the stop.
+			listeners.All().ForEach(o => o.OnDidStop());
+
+			audioDevice.Dispose();
+			audioDevice = null;
 		}
 
 		public static AudioDevice Device {
